When I eat several things at once, I have to add each item separately, because the calorie field only takes a single whole number. If I type "350+120+80", Add silently does nothing. Correct turns the text into "-350+120+80", shows an "Invalid Input" alert and leaves that changed text in the field. I want both buttons, and pressing return in the field, to accept a plain sum joined by "+". Add should log it as one entry of the total. Correct should take off the whole total. Any single number that works today must keep working exactly as before. When a correction cannot be read, the field should keep what I actually typed.

Today the add path is a single `int.TryParse` on `CustomCaloriesEntry?.Text`. Anything it rejects falls through with no feedback, and the text stays in the field. That is fine for a typo, but it also rejects the most natural way to log a multi-item meal. Someone with a burger, fries and a drink has to enter three numbers one after another, and gets three separate entries for what was one sitting.

The correction path has the same limit plus an awkward side effect. It trims the text and flips the sign by string surgery: a leading "-" is added, or all leading minus signs are stripped. The flipped text is written back into `CustomCaloriesEntry.Text` before parsing. For "350+120" that produces "-350+120", which `int.TryParse` rejects, so the user sees an alert and a field that no longer shows what they typed. String-level sign flipping only makes sense for a single number; it has no meaning for a sum.

I want one shared reader for both buttons. It accepts either a single whole number or several joined by '+', and gives back one int. The add handler passes that value to `AddCaloriesAsync` as it is. The correction handler negates it. The negation then happens on the number rather than on the text, so there is no reason to rewrite the field. When parsing fails, the field can simply keep the original input. That is the one visible difference the task asks for on the correction side.

To avoid changing any result that works today, the reader tries `int.TryParse` on the whole text first. Only if that fails does it split on the separator and parse each term. This matters for inputs like "+250": splitting on '+' would give an empty first term and reject it, but the whole-text parse already accepts it with the default integer style. Padded text such as " 250 " also keeps working, because the default style allows leading and trailing whitespace. For the same reason, "350 + 120" works without any extra trimming: the terms "350 " and " 120" each parse. A term may carry its own sign, so "500+-100" reads as 400. Only '+' is a separator. I deliberately do not treat '-' as subtraction, because a leading minus already means a negative number in both handlers, and mixing the two would make "-250" ambiguous.

An empty term makes the whole text invalid, as does a term that is not a whole number. So "250+" or "250++80" behaves as it does now: ignored on Add, alert on Correct. I accumulate the terms in a `long` and reject a total outside the int range, rather than letting it wrap around into a negative entry. The terms themselves are ints, so overflowing the long would take billions of typed terms, which cannot happen. I keep the separator in a private constant next to the other fields. That way the reader and the comments refer to one character instead of a scattered literal. The reader is a private static method taking the raw text, so it is easy to reach from a test through the page or to lift out later.

For the correction I also guard against `int.MinValue`, since negating it overflows. Today "-2147483648" is flipped to "2147483648", fails to parse and raises the alert. With the guard it still raises the alert, so that case is unchanged.

Two odd single-number inputs do change on Correct, and I accept that. "--250" currently has all its minus signs trimmed and adds 250; it will now be reported as invalid, which is more honest than guessing. "2147483648" currently becomes int.MinValue after flipping; it will now be rejected because the number itself does not fit an int. Neither is something a person types on purpose, and both now fail loudly instead of logging a surprising value.

Some examples. Today "350+120+80" on Add parses to nothing, so no entry is saved and the text stays. With the change it reads as 550, one `CalorieEntry` of 550 is saved for today, the field is cleared and the keyboard dismissed, exactly as for a single number. Today "350+120" on Correct becomes "-350+120" in the field and raises the alert. With the change it reads as 470, an entry of -470 is saved, and the field is cleared. A plain "250" on Correct still gives -250, and "-250" still gives 250.

Everything downstream is untouched. `AddCaloriesAsync` still receives one int and still stamps it with `DateTime.Today`. `LoadTodayCalories` still recomputes the total, colours and streak. `OnCustomCaloriesCompleted` still forwards to the add handler, so pressing return gets sums too. The recent-meal chips pass a known int straight to `AddCaloriesAsync` and never go through the reader.

I considered putting the sum support only in the add handler and leaving the correction's string flipping alone. That would leave the two buttons disagreeing about what the same text means. It would also keep the misleading text rewrite, so a shared reader is the cleaner fix. The comments in both handlers currently describe single-number parsing and the written-back flipped text. I will reword them so they describe sums, the whole-text-first rule and the field keeping what was typed.

A test should pin down the cases where old and new behaviour must match, and the new cases. It should check that "250", "+250", " 250 " and "-250" read as before. It should check that "350+120+80" and "350 + 120" read as 550 and 470, and that "500+-100" reads as 400. It should check that "", "   ", "250+", "+", "abc+1" and a sum above int.MaxValue are rejected. On the correction side, it should check that "350+120" saves -470 and that an unreadable text leaves the field unchanged.

@@ -13,6 +13,8 @@
         private int totalCalories = 0;
         private int targetCalories = 2000;
         private List<Meal> allMeals = new List<Meal>();
+        // Joins several items typed in one go, as in "350+120+80".
+        private const char CalorieTermSeparator = '+';
 
         public MainPage()
         {
@@ -37,9 +39,11 @@
 
         private async void OnAddCaloriesClicked(object sender, EventArgs e)
         {
-            // Text that is not a whole number, such as an empty field, is ignored silently. The
-            // entry is kept as typed in that case.
-            if (int.TryParse(CustomCaloriesEntry?.Text, out int amount))
+            // The text is either a whole number or a sum of whole numbers joined by '+', such as
+            // "350+120+80", which is saved as one entry of 550. Anything else, such as an empty
+            // field or a term that is not a whole number, is ignored silently. The entry is kept
+            // as typed in that case.
+            if (TryParseCalorieSum(CustomCaloriesEntry?.Text, out int amount))
             {
                 await AddCaloriesAsync(amount);
                 CustomCaloriesEntry.Text = string.Empty;
@@ -252,23 +256,14 @@
             if (string.IsNullOrWhiteSpace(CustomCaloriesEntry.Text))
                 return;
 
-            string input = CustomCaloriesEntry.Text.Trim();
             // A correction is stored as an ordinary entry with the sign flipped: "250" becomes
-            // -250 and subtracts from today's total, while "-250" becomes 250 and adds. The
-            // flipped text is written back to the entry so it stays visible if parsing fails.
-            if (!input.StartsWith("-"))
-            {
-                input = "-" + input;
-            }
-            else
-            {
-                input = input.TrimStart('-');
-            }
-            CustomCaloriesEntry.Text = input;
-
-            if (int.TryParse(input, out int amount))
-            {
-                await AddCaloriesAsync(amount);
+            // -250 and subtracts from today's total, while "-250" becomes 250 and adds. A sum such
+            // as "350+120" is read first and then flipped as a whole, so it subtracts 470. When
+            // the text cannot be read, the entry keeps it exactly as typed. int.MinValue has no
+            // positive counterpart and is rejected as well.
+            if (TryParseCalorieSum(CustomCaloriesEntry.Text, out int parsed) && parsed != int.MinValue)
+            {
+                await AddCaloriesAsync(-parsed);
                 CustomCaloriesEntry.Text = string.Empty;
                 DismissKeyboard();
             }
@@ -276,6 +271,42 @@
             {
                 await DisplayAlert("Invalid Input", "Please enter a valid number.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads either a single whole number or several joined by '+'. The whole text is tried
+        /// first, so every value a plain int parse accepts, such as "+250" or " 250 ", still
+        /// works. Each term may carry its own sign and surrounding spaces. An empty term, a term
+        /// that is not a whole number, or a total outside the int range makes the text invalid.
+        /// </summary>
+        private static bool TryParseCalorieSum(string text, out int amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (int.TryParse(text, out amount))
+                return true;
+
+            long sum = 0;
+            foreach (var term in text.Split(CalorieTermSeparator))
+            {
+                if (!int.TryParse(term, out int value))
+                {
+                    amount = 0;
+                    return false;
+                }
+                sum += value;
+            }
+
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                amount = 0;
+                return false;
+            }
+
+            amount = (int)sum;
+            return true;
         }
 
         private void DismissKeyboard()
